The channel detail panel only hands its data to a child view at the moment Mode is assigned. If the owner later changes ChannelDetailInfo, ChannelInfo or ProgramIndex while a view is showing, the visible view keeps the old channel or program until Mode is assigned again, even to the same value. That makes the panel easy to misuse and forces the workaround of re-assigning Mode. Once a mode has been chosen, the visible view should follow the panel's data. Only the view that uses the changed value should be refreshed, and the Fav dialog must not reopen.

Today the three data properties are plain stores. ProgramIndex and ChannelInfo only write their backing fields. ChannelDetailInfo writes its field and logs the VID when the value is not null. The only place that moves data into a child view is InitElement, and the only thing that calls InitElement is the Mode setter. The file's header comment and the comment in the ChannelDetailInfo setter both state this outright: later changes reach no view until Mode is set again. That ordering rule is a trap rather than a design. The panel already knows which view is active, so it can keep that view current itself.

The owner's ShowChannelDetailPanel takes a ChannelDetailInfo, a program index and a mode, and calls it for every mode, so the usual path sets the data and then the mode. That path keeps working. Anything that only updates the data while the panel stays in the same mode gets a stale view today. For example, with the panel in Program mode showing index 2, assigning ProgramIndex = 5 leaves xProgramListContent.PorgramIndex at 2. The owner has to assign Mode = ContentMode.Program again, which also re-runs all the visibility changes.

One possible fix is to call InitElement from every setter. The code argues against that. InitElement collapses every view and sets visibility again, and in Fav mode it collapses the panel and calls SetAddFav, which opens a new AddFavDialog. Calling it from the ChannelInfo setter while in Fav mode would pop a second dialog each time the data changed. So the data transfer and the visibility handling have to be separated. InitElement keeps its job of choosing and showing a view. Small helpers do only the data transfer, and the setters call those helpers.

I split out three helpers, one per view. ApplyContentView sets xControlChannelDetailContent.ChannelDetailInfo. ApplyMarkView sets xMarkContent.ChannelInfo. ApplyProgramView sets xProgramListContent.PorgramIndex and then xProgramListContent.ChannelDetailInfo. InitElement's three data cases now call these helpers right after making the view visible. That is exactly the order and the values they used before, so a Mode assignment behaves as it does now. The program view keeps receiving the index before the detail info. The program list probably reads the index when the detail info arrives, so I keep that order everywhere the program view is refreshed, including when only the index changes.

A fourth method, RefreshActiveView, switches on _mode and calls the matching helper. Fav and anything unrecognised do nothing. Fav has no view of its own. The dialog already open holds its own ChannelInfo, and reopening it on a data change would be wrong. The setters do not call RefreshActiveView blindly. Each one first checks whether the current mode uses the value it stores. ChannelInfo refreshes only in Mark mode. ChannelDetailInfo refreshes in Content or Program mode. ProgramIndex refreshes only in Program mode. Without these checks, setting ChannelInfo in Content mode would push ChannelDetailInfo into the detail view again for nothing, and the detail view might reload on every such push.

Before the first Mode assignment there is no chosen view. _mode defaults to Content because that is the enum's first member, but InitElement has never run, so whatever visibility the layout starts with is still in place. Pushing data into the detail view at that point would be a side effect nobody asked for. I add a private _isModeApplied flag that the Mode setter raises before calling InitElement, and RefreshActiveView returns at once while it is false. On the first use the owner's sequence of setting data then mode therefore behaves exactly as now: the setters only store, and the Mode assignment does all the work.

The flag stays raised after that. It would be tempting to clear it when the panel raises Close. But the panel does not hide itself on close; it only notifies the owner, so the panel has no record of whether the owner actually hid it. Clearing the flag on close would guess at the owner's behaviour. If the owner hides the panel and later changes data, the hidden active view receives the data. That is harmless, because the next Mode assignment sends the same values again anyway.

There is one visible consequence for the owner's existing sequence when it switches modes. Suppose the panel is in Program mode and the owner calls ShowChannelDetailPanel for Content. Its assignment of ChannelDetailInfo, if it happens before Mode as the parameter order suggests, now also reaches the program list, which is still the active view at that moment. Then Mode hides the program list and fills the detail view. The program list ends up collapsed either way, and it already handled the same kind of object through InitElement, so this extra transfer should be harmless. It is still something to check against the program list's setter. I accept it rather than add value-equality checks to the setters. Re-pushing the same object after the caller has mutated it is a legitimate way to refresh the view, and a reference check would silently block that.

Null handling does not change in kind. A view could already receive null through InitElement whenever the stored value was null at Mode time. Now it can also receive null right away when the owner clears the property in the matching mode. The ChannelDetailInfo setter keeps its null check around the log call, and the refresh runs after the log in both cases, so clearing the detail info in Content mode passes null straight to xControlChannelDetailContent.

Here is a second worked case. The panel is in Mark mode showing channel A, and the owner assigns ChannelInfo = B. Today xMarkContent.ChannelInfo stays A until Mode is assigned again. With the change, the setter stores B, sees Mark mode, and ApplyMarkView sets xMarkContent.ChannelInfo to B. In Fav mode the same assignment stores B and nothing else happens. No second AddFavDialog appears, and the dialog already shown keeps A. B is used for the favourites check and the dialog only on the next Fav assignment.

The Mode setter's own comment still holds: every assignment refreshes, even when the value is unchanged. I leave it in place and add the flag line above the call. The comment in the ChannelDetailInfo setter becomes false and has to go. So does most of the file header, which describes the old rule that properties must be set before Mode. I rewrite the header to say what happens now. Data is only stored before the first Mode. After that, each property change reaches the view that uses it. The program view always gets the index before the detail info. Fav mode never reopens its dialog on a data change. The InitElement summary still describes what InitElement does, so it stays.

No public name changes. The events, the delegates, the ContentMode enum and the property names and types all stay as they are. The owner's subscriptions and its ShowChannelDetailPanel calls compile unchanged and show the same view as before after each Mode assignment. AddFav stays where it is, unused by this file, as before.

A test should pin down several cases. Setting data before any Mode touches no view. Setting Mode copies the values in as before. In Program mode, changing ProgramIndex sends the new index followed by the current detail info. Changing ChannelInfo in Content or Program mode leaves every view untouched. Changing ChannelDetailInfo in Mark mode leaves the mark view untouched. In Fav mode, changing ChannelInfo creates no new dialog. A test that counts assignments on a fake program list would also catch any change in the index-then-info order.

@@ -1,11 +1,14 @@
 /*
  * Shows one of several child views for a channel, chosen by Mode, and passes their close and play
- * requests on to the panel's owner. Setting Mode calls InitElement, which copies the stored
- * ChannelDetailInfo, ChannelInfo and ProgramIndex into the chosen view at that moment. Those
- * properties must therefore be set before Mode, and later changes reach no view until Mode is set
- * again. Fav mode instead hides the panel and opens a dialog for adding the channel to favourites,
- * marked as already added when its VID is found among the stored favourites. Child events are
- * wired when the layout root loads.
+ * requests on to the panel's owner. Setting Mode calls InitElement, which makes the chosen view
+ * visible and copies the stored ChannelDetailInfo, ChannelInfo and ProgramIndex into it. Before the
+ * first Mode assignment those properties are only stored. Once a Mode has been set, a later change
+ * to one of them is copied straight away into the view that the current mode shows, if that view
+ * uses it: ChannelInfo reaches the mark view, ChannelDetailInfo the detail and program views, and
+ * ProgramIndex the program view. The program view always receives the index before the detail info.
+ * Fav mode instead hides the panel and opens a dialog for adding the channel to favourites, marked
+ * as already added when its VID is found among the stored favourites; later property changes do not
+ * reopen that dialog. Child events are wired when the layout root loads.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +35,12 @@
 		/// </summary>
 		private valvotec.sl.client.ChannelDetailPanel.ContentMode _mode;
 
+		/// <summary>
+		/// Becomes true on the first Mode assignment; until then property changes are only stored,
+		/// because no view has been chosen yet.
+		/// </summary>
+		private bool _isModeApplied;
+
 		private valvotec.sl.client.Entity.ChannelInfo _channelInfo;
 
 		public event ChannelDetailPanel.CloseEventHandler Close;
@@ -52,6 +61,11 @@
 			set
 			{
 				this._programIndex = value;
+				// Only the program view uses the index.
+				if (this._mode == ContentMode.Program)
+				{
+					this.RefreshActiveView();
+				}
 			}
 		}
 
@@ -64,6 +78,7 @@
 			set
 			{
 				this._mode = value;
+				this._isModeApplied = true;
 				// Refreshes the views on every assignment, even when the value is unchanged.
 				this.InitElement();
 			}
@@ -78,6 +93,11 @@
 			set
 			{
 				this._channelInfo = value;
+				// Only the mark view shows ChannelInfo; in Fav mode the open dialog keeps its own copy.
+				if (this._mode == ContentMode.Mark)
+				{
+					this.RefreshActiveView();
+				}
 			}
 		}
 
@@ -89,12 +109,16 @@
 			}
 			set
 			{
-				// Only stored here; views receive it on the next Mode assignment.
 				this._channelDetailInfo = value;
                 if (_channelDetailInfo != null)
                 {
                     LogManager.Ins.Log(_channelDetailInfo.VID + "");
                 }
+				// The detail and program views show ChannelDetailInfo; the active one is updated at once.
+				if (this._mode == ContentMode.Content || this._mode == ContentMode.Program)
+				{
+					this.RefreshActiveView();
+				}
 			}
 		}
 
@@ -114,20 +138,19 @@
 				case ContentMode.Content:
 				{
 					this.xControlChannelDetailContent.Visibility = Visibility.Visible;
-					this.xControlChannelDetailContent.ChannelDetailInfo = this._channelDetailInfo;
+					this.ApplyContentView();
 					break;
 				}
 				case ContentMode.Mark:
 				{
 					this.xMarkContent.Visibility = Visibility.Visible;
-					this.xMarkContent.ChannelInfo = this._channelInfo;
+					this.ApplyMarkView();
 					break;
 				}
 				case ContentMode.Program:
 				{
 					this.xProgramListContent.Visibility = Visibility.Visible;
-					this.xProgramListContent.PorgramIndex = this._programIndex;
-					this.xProgramListContent.ChannelDetailInfo = this._channelDetailInfo;
+					this.ApplyProgramView();
 					break;
 				}
 				case ContentMode.Fav:
@@ -139,6 +162,67 @@
 					{
 						this.SetAddFav();
 					}
+					break;
+				}
+				default:
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored ChannelDetailInfo into the detail view.
+		/// </summary>
+		private void ApplyContentView()
+		{
+			this.xControlChannelDetailContent.ChannelDetailInfo = this._channelDetailInfo;
+		}
+
+		/// <summary>
+		/// Copies the stored ChannelInfo into the mark view.
+		/// </summary>
+		private void ApplyMarkView()
+		{
+			this.xMarkContent.ChannelInfo = this._channelInfo;
+		}
+
+		/// <summary>
+		/// Copies the stored index and then the stored ChannelDetailInfo into the program view, so the
+		/// view always has the index by the time the detail info arrives.
+		/// </summary>
+		private void ApplyProgramView()
+		{
+			this.xProgramListContent.PorgramIndex = this._programIndex;
+			this.xProgramListContent.ChannelDetailInfo = this._channelDetailInfo;
+		}
+
+		/// <summary>
+		/// Sends the stored data again to the view that the current mode shows, without changing any
+		/// visibility. Does nothing before the first Mode assignment, and nothing in Fav mode, where
+		/// the dialog opened by SetAddFav must not be opened a second time.
+		/// </summary>
+		private void RefreshActiveView()
+		{
+			if (!this._isModeApplied)
+			{
+				return;
+			}
+			switch (this._mode)
+			{
+				case ContentMode.Content:
+				{
+					this.ApplyContentView();
+					break;
+				}
+				case ContentMode.Mark:
+				{
+					this.ApplyMarkView();
+					break;
+				}
+				case ContentMode.Program:
+				{
+					this.ApplyProgramView();
 					break;
 				}
 				default:
